A talent card item cannot safely be reused. Its button keeps the click behaviour of whichever mode drew it first, so a card drawn in the bag and later shown for choosing still opens the upgrade dialog. An upgrade also follows whatever card the item holds at that moment, so a redraw while the dialog or request is open can upgrade, or overwrite, the wrong talent. Clicks should follow the latest mode, a card shown for choosing should always be pressable with its level visible, and an upgrade should stay with the card it was opened for.

The item draws a card in one of two modes, and each setup method wires the button itself. Both do it behind the same test, `button == null`, and that test is also what caches the `UScaleButton`. So the question of whether the component has been found and the question of what a click should do are answered together, once, by whichever setup method happens to run first. After that the other mode can redraw everything on the card except its behaviour.

Take an item drawn with `setCardInfoForBag` and then with `setCardInfoForShow`. Under the present lines the first call attaches `onBtnUpgrade`; the second finds `button` already set and skips its whole block. A click then opens the upgrade dialog although the player is looking at a choice card. In the opposite order, `onBtnChoiceCard` is attached and the bag card can never be upgraded by clicking it.

The same skipped block holds `button.enabled = true` for show mode. If an earlier bag draw leaves the button off, which it probably does for cards that cannot be upgraded, the show card stays dead. The small level text has a similar problem: bag mode probably hides it for unowned cards, and the show setup only writes its text. Both are leftovers of the previous mode, so I want them cleared in the same place as the click.

The second half of the problem is in the upgrade flow. `ShowUpgradeDialog` passes `TalentCard` to the dialog, but the confirm callback is `SendTalentLvUp`, which reads `TalentCard` again when it runs. The reply handler then reads it a third time to store the new level and count. Nothing ties these three reads to one card. If the item is given another card in between, the player confirms one talent and the request names another.

An example with values: the item holds talent 5 at level 2 with 12 copies, the request goes out, and the item is redrawn with talent 9 at level 4 with 3 copies. The reply says level 3, count 2. Today talent 9 is overwritten with level 3 and count 2, the result dialog announces talent 9, and talent 5 still reads level 2 with 12 copies. With the new lines talent 5 becomes level 3 with 2 copies and talent 9 keeps level 4 and 3.

If that redraw comes earlier, while the dialog is still open, the present code is worse: confirming sends id 9, so the server is asked to upgrade a talent the player did not pick. With the new lines the dialog's callback holds the card it was opened with, so the request carries id 5. That is the case I care most about, because a local mix-up can be redrawn away, while an upgrade of the wrong card probably cannot be undone.

For the click I considered detaching one listener and attaching the other at every mode change. That means keeping the event list and the mode in step, and a missed detach would fire both actions. Attaching a single handler once and letting it look at a stored mode is simpler: `onBtnCard` calls `onBtnUpgrade` in bag mode and `onBtnChoiceCard` in show mode. Redrawing any number of times then cannot stack listeners, and the existing test on `button` goes back to meaning only that the component has been found.

The stored mode starts as bag. `TalentCard` has been assignable from outside and the reply has always redrawn in bag mode, so an item whose card is set without a setup call keeps that result. It does mean that the show setup cannot read `isBagMode` alone to learn that a bag draw came before; it also needs `button` to be set, which only a setup call does. With both conditions true it turns the small level text back on. An item that has only ever been shown for choosing keeps the visibility it was laid out with.

For the upgrade, `ShowUpgradeDialog` and `SendTalentLvUp` stay public and parameterless, since other code or a scene may call them, and they still start from the current card. Each hands it on to a private method that takes the card explicitly. The dialog receives a closure over that card, which fits wherever the parameterless method fitted. I do not add the talent id to the dialog's own interface, because the dialog does not need to know why the item cares.

For the reply I keep the card in a field, `upgradingCard`, set just before the request is built, instead of wrapping the reply handler in a closure as well. The handler's name is overloaded in this class, so leaving that registration as it stands avoids any question of which overload is meant. One field is enough as long as one request is pending at a time; the wait call probably blocks input until the reply, which is worth confirming. The packet itself carries the same single field as before.

The reply has to decide whether the item still shows the upgraded talent, and I compare ids, not references. A bag refresh may build a new `ItemValue` for the same talent, and comparing references would then update the old object and leave the visible card stale. With ids, the visible object receives the level and count just as it does now. Only when the ids differ does the result go to the remembered card, and then the item is not redrawn, because it is showing something else.

When it is redrawn, it must use the current mode. The present line always passes `true`, and with clicks following the mode that would quietly turn a card being shown for choosing back into an upgrade button. The follow-up from the result dialog has the same need as the first dialog, so it opens for the upgraded card too. One limit remains: if the upgraded talent has moved to a different item, that other item shows the old level until something redraws it, which is a matter for the owning list.

Existing callers should notice nothing. The bag view draws its items with `true`, and the choice layer registers its callback and draws with `false`, so each item there stays in one mode and gets the same handler as today. A lobby test calls `onBtnUpgrade` directly, and that still opens the dialog for the current card unless it is at maximum level. A card that is not redrawn during an upgrade follows the same steps with the same values.

Tests should draw one item in bag mode and then in show mode, click it, and expect the choice callback once and no upgrade dialog; then repeat in the other order. A bag draw of an unowned card followed by a show draw should leave the button enabled and the level text active. For upgrades, redraw the item with a second card once before confirming and once before the reply, checking the id sent, both cards' level and count, and the card passed to the result dialog. A same-id redraw with a new object should still refresh.

@@ -4,8 +4,10 @@
  * choice callback. UpdateInfo sets the new-talent marker, calls the setup method for the chosen
  * mode and then colours the description. Each setup method stores the card, loads the icon and
  * quality-rim sprites from paths built from the card's id and quality, and picks one of three
- * progress layouts from the current level's cost data. A successful upgrade reply writes the new
- * level and count back into the stored card and redraws it in bag mode.
+ * progress layouts from the current level's cost data. The button follows the mode of the latest
+ * setup call, and an upgrade stays with the card it was opened for even if the item is given another
+ * card meanwhile. A successful upgrade reply writes the new level and count back into that card and
+ * redraws the item in its current mode, provided it still shows the same talent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,14 +104,7 @@
     /// <param name="iv"></param>
     public void setCardInfoForBag(ItemValue iv)
     {
-        // The listener is attached only while button is still null. Whichever of the two setup
-        // methods runs first on an instance therefore fixes the click handler, and later calls in
-        // the other mode do not rewire it.
-        if (button == null)
-        {
-            button = GetComponent<UScaleButton>();  
-            button.onClick.AddListener(onBtnUpgrade);
-        }
+        useMode(true);
 
         TalentCard = iv;
         
@@ -208,13 +203,14 @@
     /// <param name="iv"></param>
     public void setCardInfoForShow(ItemValue iv)
     {
-        // Show mode enables the button only on this first wiring and never disables it afterwards.
-        if (button == null)
-        {
-            button = GetComponent<UScaleButton>();
-            button.onClick.AddListener(onBtnChoiceCard);
-            button.enabled = true;
-        }
+        // A bag draw of an unowned card hides text_lv2. An item that has only been in show mode
+        // keeps the visibility it was laid out with.
+        if (button != null && isBagMode)
+            text_lv2.gameObject.SetActive(true);
+
+        useMode(false);
+        // A bag draw of an unowned or max-level card leaves the button off.
+        button.enabled = true;
 
         TalentCard = iv;
 
@@ -272,6 +268,39 @@
     /// The UScaleButton on this same GameObject, cached by the first setup call.
     /// </summary>
     UScaleButton button;
+
+    /// <summary>
+    /// Mode of the latest setup call: true for bag, false for show. Clicks and upgrade replies read
+    /// it when they arrive.
+    /// </summary>
+    bool isBagMode = true;
+
+    /// <summary>
+    /// The card named in the last level-up request. The item may hold another card by the time the
+    /// reply arrives.
+    /// </summary>
+    ItemValue upgradingCard;
+
+    /// <summary>
+    /// Records the mode and, on the first call only, finds the button and attaches onBtnCard.
+    /// </summary>
+    void useMode(bool isBag)
+    {
+        isBagMode = isBag;
+        if (button == null)
+        {
+            button = GetComponent<UScaleButton>();
+            button.onClick.AddListener(onBtnCard);
+        }
+    }
+
+    void onBtnCard()
+    {
+        if (isBagMode)
+            onBtnUpgrade();
+        else
+            onBtnChoiceCard();
+    }
     #endregion
 
     #region 升级相关
@@ -285,18 +314,32 @@
 
     public void ShowUpgradeDialog()
     {
-        // Cards at max level open nothing; otherwise SendTalentLvUp becomes the dialog's confirm
-        // callback.
-        if (!TalentCard.isMaxLv())
-            MainScene.Instance.upgradeDialog.Show(TalentCard, SendTalentLvUp);
+        showUpgradeDialogFor(TalentCard);
+    }
+
+    /// <summary>
+    /// The confirm callback keeps the card given here, so redrawing the item while the dialog is
+    /// open does not change which talent is upgraded.
+    /// </summary>
+    void showUpgradeDialogFor(ItemValue card)
+    {
+        // Cards at max level open nothing.
+        if (!card.isMaxLv())
+            MainScene.Instance.upgradeDialog.Show(card, () => sendTalentLvUpFor(card));
     }
 
     public void SendTalentLvUp()
     {
+        sendTalentLvUpFor(TalentCard);
+    }
+
+    void sendTalentLvUpFor(ItemValue card)
+    {
+        upgradingCard = card;
         // Sends the talent id over the gate connection, then waits for an SGC_TALENT_LVUP or
         // SYSTEM_TIP packet, with UpgradeTimeOut and UpgradeCall registered as the handlers.
         CGS_TalentLvUp req = new CGS_TalentLvUp();
-        req.talentId = TalentCard.id;
+        req.talentId = card.id;
         NetManager.Instance.SendPacket<CGS_TalentLvUp>(CONN_TYPE.CONN_GATE, req);
         NetManager.Instance.ShowWaitWithListener(
             PktType.SGC_TALENT_LVUP,
@@ -319,12 +362,17 @@
 
 		if (result) {
 			SGC_TalentLvUp msg = NetManager.DeSerialize<SGC_TalentLvUp> (pd.buffer);
-			// Only lv and num are copied from the reply. The card is then redrawn in bag mode, and
-			// the result dialog gets ShowUpgradeDialog so the next upgrade can be opened from it.
-			TalentCard.lv = msg.talent.lv;
-			TalentCard.num = msg.talent.num;
-            UpdateInfo(TalentCard, true);
-			MainScene.Instance.upgradeDialogResult.Show(TalentCard, ShowUpgradeDialog);
+			// Compared by id, so a redraw with a new ItemValue of the same talent still counts as
+			// showing the upgraded card.
+			bool isShown = TalentCard.id == upgradingCard.id;
+			ItemValue card = isShown ? TalentCard : upgradingCard;
+			// Only lv and num are copied from the reply.
+			card.lv = msg.talent.lv;
+			card.num = msg.talent.num;
+			if (isShown)
+				UpdateInfo(card, isBagMode);
+			// The next upgrade opened from the result dialog is for this same card.
+			MainScene.Instance.upgradeDialogResult.Show(card, () => showUpgradeDialogFor(card));
 		} else {
 			SystemTip msg = NetManager.DeSerialize<SystemTip> (pd.buffer);
 			DebugI.ShowSystemTips(msg);
